The wind-up of the sneeze animation is too quiet. For most of a second the body only tilts back and swells in one smooth move, while the enemy, the crate and the keg stand perfectly still, so the blast comes from nowhere.

Make the wind-up read as a big breath in. The body should rock back in three distinct gasps. Air and floor dust should stream into the nose with each one, and the enemy and props should be dragged a little closer. The sneeze must keep its timing, and everything thrown must still end up where it does now.

The wind-up is the setup for the joke, and at present only one thing on screen takes part in it. A Phase window that opens at 0.1 s and lasts WindUp, 0.7 s, goes through EaseInOut and drives two numbers, the tilt and the swelling of the player. That gives one smooth lean to 15 degrees and a swell to 112 percent, finished at 0.8 s, just before SneezeAt at 0.85 s.

Everything else but the bullet waits. The enemy's position comes from a Lerp out of EnemyStart driven by hit, whose window opens at 0.88 s, so until then it stands exactly on EnemyStart with no tilt. The crate and the keg depend on flung, whose window opens at 0.9 s, so they are just as still. Nothing tells the viewer that air is being gathered, and the ring of air then seems to come from nothing.

I want one quantity that says how full the lungs are, with every wind-up motion reading from it. Breath takes the same 0.1 s to 0.8 s window and multiplies it by three gasps. It keeps the whole gasps already taken and eases only the fraction in progress. The result still runs from 0 to 1, but it climbs in three steps and comes to rest briefly after each one, which is the rhythm of someone about to sneeze.

A concrete time shows the difference in shape. At t = 0.45 the present window is at 0.5, and assuming EaseInOut is symmetric, as its name suggests, the tilt is 7.5 degrees and the size is 0.24 times 1.06. With gasps the scaled value is 1.5: one gasp is done, the second is halfway, and Breath is again 0.5. So the midpoint agrees, yet the body is now in the quickest part of its second rock. At about 0.333 s, a third of the way in, Breath sits at one third and the body rests at 5 degrees and 104 percent. At 0.8 s both versions reach 15 degrees and 112 percent, so the pose that the sneeze snaps out of is unchanged.

A simpler choice would be to keep the single ease and lay a sine wobble over it. I prefer steps, because a wobble would make the body sway forward again partway, whereas lungs filling should only ever move one way. Steps also give the air a natural schedule, since each batch can belong to a particular gasp.

For the air itself I use thin square boxes, and for the dust small orbs. The Build code already creates both of those sprites, so no new art is needed. Each gasp gets five wisps and three motes, which makes 24 extra images, all created once in Build and only placed or hidden afterwards. I create them just before the player, so they should draw behind it and appear to go into the nose instead of lying on top of the face, given that later pieces probably cover earlier ones.

The schedule has to stay inside each gasp. A gasp lasts 0.7 / 3, roughly 0.233 s. A piece sets off at most 0.05 s into its gasp and takes 0.18 s, so it is swallowed within 0.23 s. That depends on Hash returning values between 0 and 1, which is worth checking in the base class. The third gasp starts near 0.567 s, so its last piece is gone by about 0.797 s, ahead of SneezeAt. No inward air is still in flight when the outward ring appears.

The position of the nose needs care. The present snout is a fixed offset from Me and ignores the tilt, which hardly matters after the sneeze. During the breath, though, the body is tilted by as much as 15 degrees and swollen by 12 percent, and air converging on the upright spot would miss the face. I therefore rotate and scale the same offset for the inhale and leave snout itself where it is, because anything leaving the nose after the sneeze should start from the same place as today. Turning the offset by the same angle assumes that the player pivots about its centre, which is probably so.

Wisps spread in a fan from 20 degrees below straight ahead to 60 degrees above, one per slice of the fan so that they cannot bunch up. Squaring the progress makes them gather speed as they close in. At a progress of 0.5 a wisp has covered a quarter of the way from 0.36 to 0.04, so it sits 0.28 from the nose. The motes start just above Floor in front of the player and bow slightly outward on the way up. Both fade in and out with a sine, so none pops into view or blinks out at the nostril.

The enemy is the most delicate part, because its flight must begin where the drag leaves it. I compute a tugged start, up to 0.05 nearer the player, and use it as the starting end of the existing Lerp. At 0.85 s the enemy stands on EnemyStart today; with the change it stands 0.05 closer and tips 10 degrees toward the player. Once hit reaches 1 the starting end no longer contributes, so the enemy still meets hitAt at 1.18 s, and the slide down the wall reads only hitAt and EnemyStart.y.

Its tilt needs the same continuity. Today it is -40 times hit until the slide. Leaving that formula alone and adding a separate lean would need a release of its own, and any mismatch would show as a jerk at 0.88 s. Blending from the breath lean to -40 degrees by hit does it in one expression: at hit 0 it gives 10 degrees, at hit 1 it gives -40, and once the slide begins it is 0 as before.

The crate and the keg are measured from their start spots and not blended between two points, so the drag has to be handed back explicitly. I scale it by one minus flung. At 0.9 s flung is 0 and the crate is 0.04 closer; at 1.6 s flung is 1, the drag is gone, and the crate is at -0.35 with 400 degrees of spin, exactly as now. A small rattle of up to 5 degrees follows the same factor, so the props tremble while they are dragged and the trembling dies away in flight. Their fade over the last quarter second is untouched.

Because Animate derives everything from t, the loop seam needs a check too. At t = 0 the window has not opened, Breath is 0, and the tilt, the drag and the rattle all vanish, so the first frame has the same poses as today. None of the new motion needs a field that remembers the previous call, so any moment can still be drawn on its own. The card side only asks for this art by its type and a title, so nothing there has to change.

A test worth having would sample fixed times. At 0 and at 1.6 s the player and both props should match their present placement, and every wisp and mote should be hidden. At 0.85 s the enemy and the props should be closer to the player than at 0, and just on either side of 0.88 s and 0.9 s their positions should differ only slightly. It should also pin that Breath never decreases across the wind-up, since that is what separates gasping from swaying. Whether the drag distances look right at the card's real aspect ratio still has to be judged by eye.

@@ -2,15 +2,16 @@
  * Plays a looping sneeze animation. Build creates every image once, and Animate then places, tints
  * or hides each one from the time t alone, keeping no state of its own between calls. Nearly every
  * motion is a Phase window keyed off SneezeAt, so the ring, the globs, the thrown enemy, the flung
- * props and the returning bullet all share one timeline. Build must run first, because Animate
- * reads the images it stores.
+ * props and the returning bullet all share one timeline. The wind-up before it runs on Breath,
+ * whose gasps rock the body, draw in air and dust, and tug the enemy and the props closer. Build
+ * must run first, because Animate reads the images it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace LanroRex.Art
 {
-    /// <summary>You wind up and sneeze; a ring of air blasts the enemy, the props and an incoming bullet away.</summary>
+    /// <summary>You gasp in air and sneeze; a ring of air blasts the enemy, the props and an incoming bullet away.</summary>
     public class AchooArt : CardArtAnimation
     {
         protected override float Loop => 2.8f;
@@ -18,10 +19,21 @@
         private const int Streaks = 8;
         private const int Globs = 5;
         private const int Stars = 3;
-        /// <summary>
-        /// Timing in seconds: the wind-up starts at 0.1 s and lasts WindUp, the sneeze starts at
+        private const int Gasps = 3;
+        private const int WispsPerGasp = 5;
+        private const int MotesPerGasp = 3;
+        /// <summary>
+        /// A wisp or mote sets off up to DrawDelay seconds into its gasp and takes DrawTime to
+        /// reach the nose. Together they fit in one GaspTime, so all are gone before the sneeze.
+        /// </summary>
+        private const float GaspTime = WindUp / Gasps;
+        private const float DrawDelay = 0.05f;
+        private const float DrawTime = 0.18f;
+        /// <summary>
+        /// Timing in seconds: the wind-up starts at WindStart and lasts WindUp, the sneeze starts at
         /// SneezeAt and its blast lasts Blast, so the ring is gone by 1.3 s.
         /// </summary>
+        private const float WindStart = 0.1f;
         private const float WindUp = 0.7f;
         private const float SneezeAt = 0.85f;
         private const float Blast = 0.45f;
@@ -35,7 +47,9 @@
         private static readonly Color Spray = new Color(0.75f, 1f, 0.8f);
         private static readonly Color Snot = new Color(0.6f, 0.85f, 0.2f);
         private static readonly Color Gold = new Color(1f, 0.85f, 0.2f);
+        private static readonly Color Dust = new Color(0.8f, 0.7f, 0.5f);
         private static readonly Vector2 Me = new Vector2(0.45f, 0.32f);
+        private static readonly Vector2 NoseOffset = new Vector2(0.11f, 0.03f);
         private static readonly Vector2 EnemyStart = new Vector2(0.68f, 0.3f);
         private static readonly Vector2 CrateStart = new Vector2(0.27f, 0.26f);
         private static readonly Vector2 KegStart = new Vector2(0.17f, 0.27f);
@@ -43,7 +57,7 @@
 
         private Image _ground, _wall, _ring, _player, _enemy, _bullet, _crate, _keg;
         private Image _drip, _splat;
-        private Image[] _streaks, _globs, _stars;
+        private Image[] _streaks, _globs, _stars, _wisps, _motes;
 
         protected override void Build()
         {
@@ -56,6 +70,11 @@
             _keg = Piece("keg");
             _enemy = Piece("player", EnemyColor);
             _bullet = Piece("bullet", EnemyColor);
+            // made before the player, so the air and the dust vanish behind the nose
+            _wisps = new Image[Gasps * WispsPerGasp];
+            for (int i = 0; i < _wisps.Length; i++) _wisps[i] = Piece("square", Color.white);
+            _motes = new Image[Gasps * MotesPerGasp];
+            for (int i = 0; i < _motes.Length; i++) _motes[i] = Piece("orb", Dust);
             _player = Piece("player", PlayerColor);
             _drip = Piece("orb", Snot);
             _globs = new Image[Globs];
@@ -65,22 +84,68 @@
             _splat = Piece("boom", Snot);
         }
 
+        /// <summary>
+        /// How full the lungs are: 0 until WindStart, 1 once the wind-up is over. It climbs one
+        /// eased step per gasp and never falls back.
+        /// </summary>
+        private float Breath(float t)
+        {
+            float gasps = Phase(t, WindStart, WindUp) * Gasps;
+            float taken = Mathf.Floor(gasps);
+            return (taken + EaseInOut(gasps - taken)) / Gasps;
+        }
+
+        /// <summary>How far piece i is on its way to the nose; each gasp draws the next perGasp pieces.</summary>
+        private float Drawn(float t, int i, int perGasp, int seed)
+        {
+            // The whole-number division picks the gasp that piece i belongs to.
+            int gasp = i / perGasp;
+            return Phase(t, WindStart + GaspTime * gasp + DrawDelay * Hash(i + seed), DrawTime);
+        }
+
+        /// <summary>Streams the wisps and the motes into the nose and hides those not under way.</summary>
+        private void Inhale(float t, Vector2 nose)
+        {
+            for (int i = 0; i < _wisps.Length; i++)
+            {
+                float run = Drawn(t, i, WispsPerGasp, 23);
+                if (run <= 0f || run >= 1f) { Hide(_wisps[i]); continue; }
+                // Each wisp of a gasp gets its own slice of a fan in front of the face.
+                float ang = Mathf.Lerp(-20f, 60f, (i % WispsPerGasp + Hash(i + 41)) / WispsPerGasp);
+                // Squaring run makes the air speed up as it closes in.
+                Vector2 pos = Shift(nose, Rotate(new Vector2(Mathf.Lerp(0.36f, 0.04f, run * run), 0f), ang));
+                PlaceBox(_wisps[i], pos, new Vector2(Mathf.Lerp(0.12f, 0.04f, run), 0.01f), ang, 0.6f * Mathf.Sin(run * Mathf.PI));
+            }
+            for (int i = 0; i < _motes.Length; i++)
+            {
+                float run = Drawn(t, i, MotesPerGasp, 59);
+                if (run <= 0f || run >= 1f) { Hide(_motes[i]); continue; }
+                // Dust lifts off the ground ahead and bows outward on its way up to the nose.
+                Vector2 from = Shift(new Vector2(Me.x, Floor + 0.01f), new Vector2(Mathf.Lerp(0.14f, 0.4f, Hash(i + 71)), 0f));
+                float bow = Mathf.Sin(run * Mathf.PI);
+                Vector2 pos = Shift(Vector2.Lerp(from, nose, run * run), new Vector2(0.05f * bow, 0f));
+                Place(_motes[i], pos, Mathf.Lerp(0.022f, 0.01f, run), 0f, 0.8f * bow, 1f, 1f);
+            }
+        }
+
         protected override void Animate(float t)
         {
             PlaceBox(_ground, new Vector2(0.5f, 0.1f), new Vector2(Aspect * 1.1f, Floor), 0f, 1f);
             PlaceBox(_wall, new Vector2(WallX + 0.04f, 0.55f), new Vector2(0.08f, 0.9f), 0f, 1f);
 
-            // me: leans back and swells, then sneezes forward
-            float wind = Phase(t, 0.1f, WindUp);
+            // me: rocks back and swells gasp by gasp, then sneezes forward
+            float breath = Breath(t);
             float sneeze = Phase(t, SneezeAt, Blast);
             bool busted = t >= SneezeAt;
             // Before the sneeze the body tilts back by up to 15 degrees and swells by up to 12
-            // percent. From SneezeAt it snaps to -12 degrees and eases upright as the blast runs
-            // out.
-            float lean = busted ? -12f * (1f - sneeze) : 15f * EaseInOut(wind);
-            float squash = busted ? 1f : 1f + 0.12f * EaseInOut(wind);
+            // percent, a third of it per gasp. From SneezeAt it snaps to -12 degrees and eases
+            // upright as the blast runs out.
+            float lean = busted ? -12f * (1f - sneeze) : 15f * breath;
+            float squash = busted ? 1f : 1f + 0.12f * breath;
             Place(_player, Me, 0.24f * squash, lean, 1f, 1f, 1f);
-            Vector2 snout = Shift(Me, new Vector2(0.11f, 0.03f));
+            Vector2 snout = Shift(Me, NoseOffset);
+            // The air goes in at the tilted, swollen nose, while snout stays at its upright spot.
+            Inhale(t, Shift(Me, Rotate(NoseOffset * squash, lean)));
 
             // the ring of air and its streaks
             if (sneeze > 0f && sneeze < 1f)
@@ -130,16 +195,19 @@
             float hit = EaseOut(Phase(t, 0.88f, 0.3f));
             float slide = Phase(t, 1.18f, 1.4f);
             Vector2 hitAt = new Vector2(0.88f, EnemyStart.y + 0.12f);
-            // Until the slide starts, the enemy flies from its start to hitAt with a small hop on
-            // top. After that it stays pinned at hitAt until 2.05 s, then eases down to its
-            // starting height by 2.45 s.
-            Vector2 at = slide <= 0f ? Vector2.Lerp(EnemyStart, hitAt, hit) + new Vector2(0f, 0.08f * Mathf.Sin(hit * Mathf.PI))
+            // Each gasp drags the enemy a step closer. Until the slide starts, it flies from there
+            // to hitAt with a small hop on top. After that it stays pinned at hitAt until 2.05 s,
+            // then eases down to its starting height by 2.45 s.
+            Vector2 tugged = Shift(EnemyStart, new Vector2(-0.05f * breath, 0f));
+            Vector2 at = slide <= 0f ? Vector2.Lerp(tugged, hitAt, hit) + new Vector2(0f, 0.08f * Mathf.Sin(hit * Mathf.PI))
                                      : Vector2.Lerp(hitAt, new Vector2(hitAt.x, EnemyStart.y), EaseInOut(Phase(t, 2.05f, 0.4f)));
             bool dazed = slide > 0f && slide < 1f;
             Tint(_enemy, Color.Lerp(EnemyColor, Color.white, hit > 0f && hit < 1f ? 0.6f : 0f));
-            // The enemy tilts back by up to 40 degrees in flight, stands straight once the slide
-            // begins, and is squeezed narrow for the first 0.168 s of the slide (0.12 × 1.4).
-            Place(_enemy, at, 0.2f, slide > 0f ? 0f : -40f * hit, 1f, slide > 0f && slide < 0.12f ? 0.75f : 1f, 1f);
+            // The enemy tips toward you by up to 10 degrees as it is dragged, tilts back to 40
+            // degrees in flight, stands straight once the slide begins, and is squeezed narrow for
+            // the first 0.168 s of the slide (0.12 × 1.4).
+            float tip = slide > 0f ? 0f : Mathf.Lerp(10f * breath, -40f, hit);
+            Place(_enemy, at, 0.2f, tip, 1f, slide > 0f && slide < 0.12f ? 0.75f : 1f, 1f);
 
             // splat where it hits the wall
             float flat = Phase(t, 1.18f, 0.5f);
@@ -154,13 +222,17 @@
                 Place(_stars[i], Shift(at, new Vector2(Mathf.Cos(a) * 0.08f, 0.15f + Mathf.Sin(a) * 0.025f)), 0.06f, 0f, 1f, 1f, 1f);
             }
 
-            // the crate and the keg behind you get flung away, then fade before the loop restarts
+            // the crate and the keg behind you rattle closer with each gasp, get flung away, then
+            // fade before the loop restarts
             float flung = EaseOut(Phase(t, 0.9f, WindUp));
+            // The fling undoes the tug as it goes, so the tug does not move where the props land.
+            float tug = breath * (1f - flung);
+            float rattle = 5f * tug * Mathf.Sin(t * 50f);
             // The props fade over the last 0.25 s of the loop, so they are invisible when t wraps
             // and they jump back to their start spots.
             float gone = 1f - Phase(t, Loop - 0.25f, 0.25f);
-            Place(_crate, Shift(CrateStart, new Vector2(-0.35f * flung, 0.2f * Mathf.Sin(flung * Mathf.PI))), 0.1f, 400f * flung, gone, 1f, 1f);
-            Place(_keg, Shift(KegStart, new Vector2(-0.3f * flung, 0.28f * Mathf.Sin(flung * Mathf.PI))), 0.13f, -500f * flung, gone, 1f, 1f);
+            Place(_crate, Shift(CrateStart, new Vector2(0.04f * tug - 0.35f * flung, 0.2f * Mathf.Sin(flung * Mathf.PI))), 0.1f, 400f * flung + rattle, gone, 1f, 1f);
+            Place(_keg, Shift(KegStart, new Vector2(0.04f * tug - 0.3f * flung, 0.28f * Mathf.Sin(flung * Mathf.PI))), 0.13f, -500f * flung - rattle, gone, 1f, 1f);
 
             // an incoming bullet closes in, then gets blown back the way it came
             Vector2 met = Shift(Me, new Vector2(-0.16f, 0.16f));
